When a canvas label is built with a font size or pixel density that cannot work (zero, negative, NaN or infinite), the failure is unhelpful. A bad size is rejected deep in WPF, with no word on which label was being built. A bad density is not checked here at all. Both should raise an ArgumentOutOfRangeException that names the caller's own argument, the value passed and the label's text, so a wrong scale calculation can be traced quickly. Text that yields no runs must keep working whatever the numbers are.

Of takes a text, splits it with MemberDrawingType.Runs and builds one FormattedText per run inside the Select lambda. Both numbers, size and pixelsPerDip, go straight from the caller into that constructor without this class looking at either. Whatever is wrong with them is therefore discovered by WPF, in WPF's terms, or not discovered at all.

For the size, WPF does object: FormattedText refuses an em size of zero or less and refuses NaN, with an ArgumentOutOfRangeException. The parameter it names is its own emSize, though, which appears nowhere in the signature of Of, and it has no idea which label it was part of. A drawing probably holds many of these texts, with sizes that probably come out of a scale calculation, so the one fact worth having is the text. For the density I know of no such check in the constructor. A zero or NaN there probably shows up only later, as odd measurements or misplaced glyphs, if it shows up at all.

Take a text "a" that yields one run, with size 0 and density 1. Under the present lines the lambda calls the FormattedText constructor with 0 and the caller gets a complaint about emSize. Under the new lines the exception carries the parameter name size, the actual value 0 and the sentence: The font size for the text "a" must be a finite number above zero. Now take the same text with size 12 and density NaN. Today both values are simply handed on. Afterwards the call fails at once, naming pixelsPerDip, the value NaN and the same text.

I could put the checks at the top of Of, which would be simpler to read. But a text without runs never reaches the lambda, so today an empty label built with size 0 goes through this step without any objection. Checking up front would turn that harmless call into a failure, and a view that has not been laid out yet may well make it. So the checks belong where a run is actually formatted, and I move that work into a private Format method that receives the run's text for formatting and the whole text for the message. A single run could be a mere fragment, while the whole text is what somebody can search for.

Another way would be to catch WPF's exception and wrap it with the label's text. That would cover the size only, since a density that raises nothing leaves nothing to catch. A direct test treats both numbers alike. It has to ask for finite as well as above zero, because positive infinity passes a plain comparison with zero. One small helper serves both numbers, so the wording cannot drift apart. WPF also has an upper limit on the em size. I leave that limit to WPF rather than copy its number here, so an absurdly large but finite size still fails with WPF's own message.

The exception type for a bad size stays ArgumentOutOfRangeException, so a handler that catches that type still does. What a caller notices is the parameter name, now size, the new message, and the fact that an unusable density is refused. Valid numbers reach FormattedText with the same culture, flow direction, typeface settings and brush as before. The file also needs the System namespace for the exception type, and the header comment should mention the new duty.

A test should pin down zero, a negative number, NaN and positive infinity for each of the two arguments, checking the parameter name and that the message contains the whole text, preferably with a text that mixes code and plain runs. It should also confirm that a text without runs is still accepted with size 0, and that an ordinary size and density still give a positive width.

@@ -2,7 +2,9 @@
  * Splits text into code runs and plain runs, formats each in the monospaced or the sans family,
  * and draws them left to right on one baseline. Of builds and formats the runs once, the
  * constructor measures them, and Draw places each run so that its baseline meets the shared one.
+ * A size or pixel density that no run can be formatted with is reported along with the whole text.
  */
+using System;
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
@@ -34,14 +36,16 @@
     public double Width  { get; }
     public double Height { get; }
 
+    /// <summary>Splits <paramref name="text"/> into runs and formats each in its family.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is a run to format, and <paramref name="size"/> or <paramref name="pixelsPerDip"/> is not a finite
+    /// number above zero, or the size is larger than WPF can format.
+    /// </exception>
     public static CanvasText Of(string text, Brush brush, FontFamily sans, FontFamily mono,
                                double size, double pixelsPerDip)
         => new(ImmutableCollectionsMarshal.AsImmutableArray(
                    MemberDrawingType.Runs(text)
-                                    .Select(run => new FormattedText(
-                                         run.Text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                                         new(run.IsCode ? mono : sans, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-                                         size, brush, pixelsPerDip))
+                                    .Select(run => Format(run.Text, text, brush, run.IsCode ? mono : sans, size, pixelsPerDip))
                                     .ToArray()));
 
     public void Draw(DrawingContext context, Point at)
@@ -56,4 +60,25 @@
             x += run.WidthIncludingTrailingWhitespace;
         }
     }
+
+    // The numbers are checked per run rather than in Of, so that a text without runs, which uses
+    // neither of them, is accepted whatever they are.
+    private static FormattedText Format(string runText, string text, Brush brush, FontFamily family,
+                                        double size, double pixelsPerDip)
+    {
+        RequirePositive(size,         nameof(size),         "font size",     text);
+        RequirePositive(pixelsPerDip, nameof(pixelsPerDip), "pixel density", text);
+
+        return new(runText, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                   new(family, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                   size, brush, pixelsPerDip);
+    }
+
+    private static void RequirePositive(double value, string name, string what, string text)
+    {
+        // Infinity is above zero too, so the comparison alone would let it through.
+        if (!double.IsFinite(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(
+                name, value, $"The {what} for the text \"{text}\" must be a finite number above zero.");
+    }
 }
